When several special offers fit a player, only the first one in the list ever runs. Once its cooldown is over the search begins at the top again, so later offers that suit the same player never appear. Please add an opt-in setting on the component, off by default, that makes offers take turns: each new one comes after the one that ran last, wrapping round at the end. An offer still running when the game closes must come back as the same offer. Existing saves must keep loading, and nothing changes while the setting is off.

The search in RefreshOffers walks offers from index 0 and stops at the first entry that is still non-null after the filters. Nothing in that loop knows what ran before. If two entries both suit the player, the lower index wins every time, and the higher one has a chance only once the lower one stops passing. Whoever fills the list has to keep the limits from overlapping or accept that some entries are never seen.

What is missing is a memory of the last choice and a way to begin the search after it. I want this to be a choice of whoever sets up the component, because some lists are probably ordered by priority on purpose. So I add a public bool called rotate that defaults to false, and a private index called _last that starts at -1. The heads-up display example builds this component and only fills offers, so it keeps today's order without being touched.

The loop itself needs little. It still makes at most offers.Count steps, but the index becomes (first + n) % offers.Count, where first comes from a small helper, FirstIndex. With rotate off the helper returns 0, and the sequence is 0, 1, 2 and so on, exactly as now. The filters inside the loop stay as they are, so rotation changes the order in which offers are considered and never which offers qualify. At the break I record i in _last.

I could instead shuffle, or drop an offer from the list once it has run. A random pick can repeat the same offer and is awkward to pin down in a test. Removing entries alters a public list that other code fills, and it has to be refilled at some point. Looking the chosen offer up again with IndexOf is also tempting, but if the same object is listed twice it always finds the first position, and the rotation could get stuck there. Recording the loop index avoids that.

The delicate part is resuming. StartOffer keeps an end time that is still ahead, so an offer restored from a save carries on with its remaining time. If the search simply began after _last every time, a restart in the middle of an offer would hand that remaining time to the next offer. FirstIndex therefore returns _last itself when offertime >= Clocks.time, which is the exact complement of the offertime < Clocks.time test in StartOffer. Only when the end time has passed, or is -1, does it move on by one.

That works across a restart only if the index is saved. Save writes "to" and "ot" for the positive times, and I add a third key, "oi", written only while rotate is on and something has run. With the setting off the saved object has the same content as today. Load sets _last from the key when it is there and to -1 when it is not, so existing saves load as before and the search starts at the top. I store the index as a long because that is the type already passed to Add and Get here.

Take three offers that all pass, where the first has just finished its cooldown. The present loop begins at i = 0 and picks the first again, and does so after every cooldown. With rotate on, _last is 0 and offertime is in the past, so the search begins at 1 and picks the second. After the third, _last is 2 and (2 + 1) % 3 gives 0, so the turn returns to the first.

Now suppose the second offer is running until 5000 and the game is reopened at 4000. Today the loop picks index 0 and StartOffer keeps 5000, so the first offer runs for the remaining 1000 units. With rotate on, "oi" loads as 1, 5000 is not below 4000, and the search begins at 1, so the second offer resumes with its own remaining time. If that offer no longer passes the filters, the search goes on to the next match, which then takes over the remaining time.

A few edges remain. If only one offer fits, the wrap brings the search back to it and it runs again. If the list has become shorter since the save, an index at or past Count falls back to 0, which also covers an empty list. If the list is reordered between releases, the index may point at a different offer; I accept that, since nothing in these lines suggests a stable offer identifier. I make _last static like timeout and offertime, so it lives as long as the end time it belongs to. The order in which the player's loaded event and the Load callback fire still has to be checked, because a search that runs before Load would work with values that are not yet restored.

Tests should pin down that two overlapping offers alternate with the setting on and that the first repeats with it off. They should also cover a restart during the second offer, which must bring back the same offer with the same end time, and a save without "oi", which must start at the top. The existing town tests reset offertime and timeout but not the index; that does no harm while rotate is off, but rotation tests should load a player with no saved offers first so that _last returns to -1.

@@ -4,6 +4,8 @@
  * starts a cooldown before another offer can begin. The static offertime and timeout values are
  * shared with the offer window, saved for the current player under "offers" and restored on load.
  * Update polls on a timer and drives the main interface's offer button and countdown.
+ * With rotate set, a new search begins after the offer that ran last instead of at the top of the
+ * list, and the index of that offer is saved along with the times.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         /// End time of the running offer, or -1 when none has been started.
         /// </summary>
         public static long offertime = -1;
+        /// <summary>
+        /// When set, matching offers take turns in list order; otherwise the first matching offer
+        /// is picked every time.
+        /// </summary>
+        public bool rotate = false;
+        /// <summary>
+        /// Index in offers of the offer started last, or -1 when none is known. Static like the
+        /// end time it belongs to.
+        /// </summary>
+        private static int _last = -1;
 
 
         private void Start() {
@@ -121,9 +133,12 @@
                     int bpays = BankBundles.BuySum;
                     int level = Player.Current.level;
                     Offer = null;
-                    // Picks the first offer in list order that passes every filter; Offer ends up
-                    // null if none does.
-                    for (int i = 0; i < offers.Count; i++) {
+                    // Picks the first offer that passes every filter, in list order from
+                    // FirstIndex on and wrapping round at the end; Offer ends up null if none
+                    // does.
+                    int first = FirstIndex();
+                    for (int n = 0; n < offers.Count; n++) {
+                        int i = (first + n) % offers.Count;
                         Offer = offers[i];
                         // Pay limits are inclusive: with minPays 10 and maxPays 100, a bank total
                         // of 10 or 100 qualifies, while 9 or 101 does not.
@@ -148,6 +163,7 @@
                             }
                         }
                         if (Offer != null) {
+                            _last = i;
                             break;
                         }
                     }
@@ -160,6 +176,20 @@
 
             ReFreshUI();
             _tm = 0.5f;
+        }
+
+        /// <summary>
+        /// Index in offers where the search for the next offer begins; always 0 unless rotate is
+        /// set.
+        /// </summary>
+        private int FirstIndex() {
+            // The saved index can lie past the end if the list has become shorter since.
+            if (!rotate || _last < 0 || _last >= offers.Count) return 0;
+            // An end time that has not passed belongs to the offer at _last, so that offer is
+            // tried first and resumes with its own remaining time.
+            if (offertime >= Clocks.time) return _last;
+            // Example: with 3 offers, 0 is followed by 1 and 2 is followed by 0.
+            return (_last + 1) % offers.Count;
         }
 
         private void StartOffer(OfferType pOffer) {
@@ -199,6 +229,9 @@
                     _ret.Add("to", timeout);
                 if (offertime > 0)
                     _ret.Add("ot", offertime);
+                // The index is written only while rotating, so other saves keep their content.
+                if (rotate && _last >= 0)
+                    _ret.Add("oi", (long) _last);
             }
 
             return _ret;
@@ -219,6 +252,11 @@
                     } else timeout = -1;
                 }
 
+                // Saves without an index make the rotation start at the top of the list.
+                if (_data != null && _data.ContainsKey("oi")) {
+                    _last = (int) _data.Get("oi", (long) 0);
+                } else _last = -1;
+
                 // Re-evaluates offers right after restoring the times, so a saved end time is
                 // reused by the next chosen offer.
                 RefreshOffers(true);
